When `migrate-settings-from` runs against a machine that already has settings, it overwrites the existing files in the all-users data folder without keeping a copy. If a data migration step then fails, the command leaves a half-migrated Settings.db there and still replaces the automatic processing and scheduled task files.

Existing files should be backed up before they are replaced, and the command should say where the backup is. If the migration fails or stops with an exception, the files the command replaced should return to their earlier state, files it created should go, and no further files should be copied.

The command copies up to three files into the all-users data folder and runs the data migration steps between the first copy and the other two. Each copy distinguishes two cases. When source and destination are the same path, it makes a `_backup` copy. Otherwise it calls `CopyFileCreatingFolderIfNecessary` with `true` as the last argument, which is the overwrite flag. So the only case that keeps a backup is the in-place one, and a destination file that came from somewhere else is simply lost.

That loss matters most when a step fails. The catch block in `UpdateSettingFileSchema` reports the step, rolls its transaction back and breaks out of the loop, but the method returns nothing. `InternalProcess` therefore cannot tell a failure from a success, and it goes on to `CopyStateMachineServiceFile` and `CopyScheduledTasksFile`. The user ends up with a partly migrated database beside automatic processing and scheduled task files from the other installation.

Take a source of `D:\Old` holding Settings.db and both configuration files, and a destination of `C:\Data` that already has its own three files. Suppose step 5 fails after step 4 has committed. Under the present lines, `C:\Data\Settings.db` is the copy from `D:\Old` at version 4, the other two files are also those from `D:\Old`, and nothing remains of what was in `C:\Data` before.

Under the new lines, the old `C:\Data\Settings.db` is first copied to `C:\Data\Settings.db_backup`, and the output names both paths. When step 5 fails, the schema update returns `false`, the two configuration files are never touched, and the backup is copied back over `C:\Data\Settings.db`. The folder then holds the same three files as before, plus the backup.

The in-place case has a quieter version of the same problem. With `C:\Data` as both source and destination, the first run saves the original as Settings.db_backup, and a failure at step 5 leaves the live file at version 4. A second run makes the backup again with overwrite on, so the only untouched original is replaced by the version 4 file. If the live file is restored after the failure, the second run backs up the original content again.

Restoring does give up one thing. The present comment in the loop says a later run starts again at step 5, and that stops being true, because the restored file has its earlier version. I accept this, since repeating step 4 on the original data is safe in a way that continuing from an abandoned file is not, and when the source is another folder a rerun copies the source afresh anyway. The comment has to change along with the behaviour.

One alternative is to wrap all steps in a single transaction. That would cover the database contents only, not the file that the copy has already overwritten, and it would change the commit behaviour that each step runs under today. Another is to migrate a temporary copy and move it into place at the end. I avoid that because `MigrationParameters.MigrationDestinationFolder` is set before the copies, and some steps probably rely on the final folder layout. Backing up and restoring leaves the environment of the steps as it is.

I put the bookkeeping in a small class, `ReplacedDestinationFiles`. `Preserve` makes the backup if the destination exists and then records the destination together with its backup path, or with `null` if there was no file. It records only after the backup has succeeded, so `Restore` never relies on a backup that was not completed. It also records before the new file is written, so a copy that breaks off halfway is still undone.

The three same-path branches then become one method, `ReplaceDestinationFile`, which takes the message each caller prints today for the in-place case. The backup name is the destination path with `_backup` appended. For Settings.db, StateMachineService.psm and ScheduledTasks.mdb, that gives the same names the regular expressions produce now, so anyone who looks for those files in place still finds them. Nothing uses `Regex` after that, so its using directive goes too.

Failure reaches `InternalProcess` in two ways. A failed step is caught and becomes a `false` result. Anything else, such as a locked file during a copy or an error while the session factory is built, arrives as an exception. For the second way I log the exception, restore and rethrow with a bare `throw`, so the caller gets the same exception as today. A missing settings file is neither of these: it still reports its error, and the other two copies still go ahead.

The timing of the restore matters because SQLite holds Settings.db open while the session lives. Returning `false` from the catch block still runs the `finally` that turns foreign keys back on, and it leaves the `using` blocks before `InternalProcess` calls `Restore`. The session and its factory are disposed by then. Whether the SQLite provider keeps a pooled handle after that still has to be checked. If it does, the copy back fails and the user is told where the backup is.

`Restore` handles each file on its own. If one cannot be restored, it logs the exception, reports an error with the backup path or the leftover file, and carries on with the rest. For a file that did not exist before, it checks that the file is there before deleting it, because `File.Delete` throws when the folder itself was never created. Backups stay on disk after a restore, which costs some space but never removes the user's only spare copy.

There are limits. A later migration overwrites the earlier `_backup`, as an in-place run already does today. A step that writes files of its own into the destination folder is not covered, because only files copied through `ReplaceDestinationFile` are recorded. The command is registered with `For<ITextCommand>().Add<MigrateSettings>()`, and neither its constructor nor its command name changes, so that registration keeps working.

Tests should use a lookup that points at a temporary folder. One should give the destination its own Settings.db, make a step fail, and check that the content is back and that the configuration files are untouched. Another should start with an empty destination and check that the failed run leaves no Settings.db. A third should run in place, fail, and compare the live file with its original bytes. A last one should let the migration succeed and check that the backup holds the old content.

@@ -2,8 +2,10 @@
  * Migrates settings from the folder given as the single parameter into the all-users application
  * data folder. The steps run in a fixed order: the settings database is copied first, then
  * migration steps are applied to the copied Settings.db if the source held a settings file, and
- * finally the automatic processing and scheduled task files are copied. Each copy makes a backup
- * copy instead when source and destination resolve to the same path. MigrationContextShim passes
+ * finally the automatic processing and scheduled task files are copied. A destination file that
+ * already exists is backed up before it is replaced, and only the backup is made when source and
+ * destination resolve to the same path. If the migration fails, ReplacedDestinationFiles puts the
+ * destination files back as they were and nothing more is copied. MigrationContextShim passes
  * the command processor, a progress model and the open session factory to each data migration
  * step.
  */
@@ -15,7 +17,6 @@
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
-	using System.Text.RegularExpressions;
 
 	using log4net;
 
@@ -66,18 +67,49 @@
 			MigrationParameters.MigrationSourceFolder = new DirectoryPath(Parameters[0]);
 			MigrationParameters.MigrationDestinationFolder = new DirectoryPath(_lookup.GetStandardFolderPath(StandardFolder.AllUserApplicationData));
 
-			CopySettingsFile(processor, fileUtil);
+			var replacedFiles = new ReplacedDestinationFiles(processor, fileUtil);
+			bool succeeded;
+			try
+			{
+				succeeded = CopyAndMigrate(processor, fileUtil, replacedFiles);
+			}
+			catch (Exception e)
+			{
+				// The caller still receives the original exception, but only after the destination
+				// files are back in place.
+				_logger.Error("Settings migration stopped by an exception:", e);
+				replacedFiles.Restore();
+				throw;
+			}
+
+			if (!succeeded)
+			{
+				replacedFiles.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Runs the copy and migration steps in order. Returns false when a data migration step
+		/// failed, in which case the remaining files are not copied.
+		/// </summary>
+		private bool CopyAndMigrate(ICommandProcessor processor, FileUtility fileUtil, ReplacedDestinationFiles replacedFiles)
+		{
+			CopySettingsFile(processor, fileUtil, replacedFiles);
 			// These are the same two source files CopySettingsFile looks for. When neither exists,
 			// the copy has already reported an error and the schema update is skipped.
 			if (fileUtil.Exists(fileUtil.GetAbsolutePath(@".\Configuration\Viper.settings", Parameters[0])) || fileUtil.Exists(fileUtil.GetAbsolutePath(@".\Settings.db", Parameters[0])))
 			{
-				UpdateSettingFileSchema(processor);
-			}
-			CopyStateMachineServiceFile(processor, fileUtil);
-			CopyScheduledTasksFile(processor, fileUtil);
-		}
-
-		private void CopySettingsFile(ICommandProcessor processor, IFileUtility fileUtil)
+				if (!UpdateSettingFileSchema(processor))
+				{
+					return false;
+				}
+			}
+			CopyStateMachineServiceFile(processor, fileUtil, replacedFiles);
+			CopyScheduledTasksFile(processor, fileUtil, replacedFiles);
+			return true;
+		}
+
+		private void CopySettingsFile(ICommandProcessor processor, IFileUtility fileUtil, ReplacedDestinationFiles replacedFiles)
 		{
 			processor.AppendToOutput("Copying application settings");
 
@@ -97,21 +129,51 @@
 
 			// Copy previous settings file.
 			string destinationPath = Path.Combine(_lookup.GetStandardFolderPath(StandardFolder.AllUserApplicationData), "Settings.db");
-			// When the source already is the destination Settings.db, copying the file onto itself
-			// is replaced by a backup. For example, C:\Data\Settings.db is copied to
-			// C:\Data\Settings.db_backup, and the original is then migrated in place.
-			if (string.Equals(settingFile, destinationPath, StringComparison.InvariantCultureIgnoreCase))
-			{
-				processor.AppendToOutput("New path for settings.db is same as original. Creating backup before doing in-place update.");
-				fileUtil.CopyFileCreatingFolderIfNecessary(settingFile, Regex.Replace(settingFile, @"^(.*)[.]db$", @"$1.db_backup"), true);
-			}
-			else
-			{
-				fileUtil.CopyFileCreatingFolderIfNecessary(settingFile, destinationPath, true);
-			}
-		}
-
-		private void UpdateSettingFileSchema(ICommandProcessor processor)
+			// When the source already is the destination Settings.db, only the backup is made. For
+			// example, C:\Data\Settings.db is copied to C:\Data\Settings.db_backup, and the
+			// original is then migrated in place.
+			ReplaceDestinationFile(
+				processor,
+				fileUtil,
+				replacedFiles,
+				settingFile,
+				destinationPath,
+				"New path for settings.db is same as original. Creating backup before doing in-place update.");
+		}
+
+		/// <summary>
+		/// Backs up the file at destinationPath, if there is one, and then copies sourcePath over
+		/// it. When both are the same path, samePathMessage is shown and only the backup is made.
+		/// </summary>
+		private static void ReplaceDestinationFile(
+			ICommandProcessor processor,
+			IFileUtility fileUtil,
+			ReplacedDestinationFiles replacedFiles,
+			string sourcePath,
+			string destinationPath,
+			string samePathMessage)
+		{
+			if (string.Equals(sourcePath, destinationPath, StringComparison.InvariantCultureIgnoreCase))
+			{
+				processor.AppendToOutput(samePathMessage);
+				replacedFiles.Preserve(destinationPath);
+				return;
+			}
+
+			string backupPath = replacedFiles.Preserve(destinationPath);
+			if (backupPath != null)
+			{
+				processor.AppendToOutput("The existing file {0} was saved as {1}.", destinationPath, backupPath);
+			}
+
+			fileUtil.CopyFileCreatingFolderIfNecessary(sourcePath, destinationPath, true);
+		}
+
+		/// <summary>
+		/// Applies the outstanding data migration steps to the destination Settings.db. Returns
+		/// false when a step failed.
+		/// </summary>
+		private bool UpdateSettingFileSchema(ICommandProcessor processor)
 		{
 			processor.AppendToOutput("Updating setting file schema");
 
@@ -154,9 +216,9 @@
 					foreach (var migration in migrations)
 					{
 						_logger.Debug("Processing migration class " + migration.GetType().Name);
-						// Each step commits together with its new version number. If step 5 fails
-						// after step 4 has committed, the stored version stays 4 and a later run
-						// starts again at step 5.
+						// Each step commits together with its new version number, so the stored
+						// version always matches the steps applied to this file. If a step fails,
+						// the previous file is restored together with the version it had.
 						using (ITransaction transaction = session.BeginTransaction())
 						{
 							try
@@ -171,9 +233,10 @@
 								processor.AppendToError(string.Format("Fatal error: Data migration failed at step {0}.", migration.StepNumber));
 								_logger.Error("Exception associated with migration failure:", e);
 								transaction.Rollback();
-								// A failed step is rolled back and ends the loop, so no later step
-								// runs on data the failed step left unmigrated.
-								break;
+								// A failed step is rolled back and ends the migration, so no later
+								// step runs on data the failed step left unmigrated. The previous
+								// file is restored once the session is closed.
+								return false;
 							}
 						}
 					}
@@ -185,9 +248,11 @@
 					session.CreateSQLQuery("PRAGMA foreign_keys=on;").ExecuteUpdate();
 				}
 			}
-		}
-
-		private void CopyStateMachineServiceFile(ICommandProcessor processor, FileUtility fileUtil)
+
+			return true;
+		}
+
+		private void CopyStateMachineServiceFile(ICommandProcessor processor, FileUtility fileUtil, ReplacedDestinationFiles replacedFiles)
 		{
 			processor.AppendToOutput("Copying automatic processing settings");
 
@@ -203,20 +268,16 @@
 
 			// Copy previous settings file.
 			string destinationPath = fileUtil.GetAbsolutePath(@".\Configuration\StateMachineService.psm", StandardFolder.AllUserApplicationData, _lookup);
-			if (string.Equals(settingFile, destinationPath, StringComparison.InvariantCultureIgnoreCase))
-			{
-				processor.AppendToOutput("New path for state machine configuration is same as original. Creating backup before doing in-place update.");
-				// In the same-path case, the trailing ".psm" is replaced with ".psm_backup", so
-				// only a backup copy is made.
-				fileUtil.CopyFileCreatingFolderIfNecessary(settingFile, Regex.Replace(settingFile, @"^(.*)[.]psm$", @"$1.psm_backup"), true);
-			}
-			else
-			{
-				fileUtil.CopyFileCreatingFolderIfNecessary(settingFile, destinationPath, true);
-			}
-		}
-
-		private void CopyScheduledTasksFile(ICommandProcessor processor, FileUtility fileUtil)
+			ReplaceDestinationFile(
+				processor,
+				fileUtil,
+				replacedFiles,
+				settingFile,
+				destinationPath,
+				"New path for state machine configuration is same as original. Creating backup before doing in-place update.");
+		}
+
+		private void CopyScheduledTasksFile(ICommandProcessor processor, FileUtility fileUtil, ReplacedDestinationFiles replacedFiles)
 		{
 			processor.AppendToOutput("Copying Scheduled Tasks");
 
@@ -233,15 +294,13 @@
 
 			// Copy previous settings file.
 			string destinationPath = fileUtil.GetAbsolutePath(@".\Configuration\ScheduledTasks.mdb", StandardFolder.AllUserApplicationData, _lookup);
-			if (string.Equals(sourcePath, destinationPath, StringComparison.InvariantCultureIgnoreCase))
-			{
-				processor.AppendToOutput("New path for Scheduled Tasks database is same as original. Creating backup before doing in-place update.");
-				fileUtil.CopyFileCreatingFolderIfNecessary(sourcePath, Regex.Replace(sourcePath, @"^(.*)[.]mdb$", @"$1.mdb_backup"), true);
-			}
-			else
-			{
-				fileUtil.CopyFileCreatingFolderIfNecessary(sourcePath, destinationPath, true);
-			}
+			ReplaceDestinationFile(
+				processor,
+				fileUtil,
+				replacedFiles,
+				sourcePath,
+				destinationPath,
+				"New path for Scheduled Tasks database is same as original. Creating backup before doing in-place update.");
 		}
 	}
 
@@ -285,4 +344,76 @@
 
 		public ISessionFactory SessionFactory { get; internal set; }
 	}
+
+	/// <summary>
+	/// Remembers the state of each destination file before the migration replaces it. Restore
+	/// copies the backup over a file that existed and deletes a file that did not exist before.
+	/// </summary>
+	internal class ReplacedDestinationFiles
+	{
+		private readonly ILog _logger = LogManager.GetLogger(typeof(ReplacedDestinationFiles));
+		private readonly ICommandProcessor _processor;
+		private readonly IFileUtility _fileUtil;
+
+		// The key is the destination path. The value is the path of its backup, or null when there
+		// was no file at the destination.
+		private readonly Stack<KeyValuePair<string, string>> _files = new Stack<KeyValuePair<string, string>>();
+
+		public ReplacedDestinationFiles(ICommandProcessor processor, IFileUtility fileUtil)
+		{
+			_processor = processor;
+			_fileUtil = fileUtil;
+		}
+
+		/// <summary>
+		/// Backs up the file at destinationPath and returns the path of the backup, or null when
+		/// there is no file to back up. Call this before writing to destinationPath.
+		/// </summary>
+		public string Preserve(string destinationPath)
+		{
+			string backupPath = null;
+			if (_fileUtil.Exists(destinationPath))
+			{
+				backupPath = destinationPath + "_backup";
+				_fileUtil.CopyFileCreatingFolderIfNecessary(destinationPath, backupPath, true);
+			}
+
+			_files.Push(new KeyValuePair<string, string>(destinationPath, backupPath));
+			return backupPath;
+		}
+
+		public void Restore()
+		{
+			while (_files.Count > 0)
+			{
+				var file = _files.Pop();
+				try
+				{
+					if (file.Value != null)
+					{
+						_fileUtil.CopyFileCreatingFolderIfNecessary(file.Value, file.Key, true);
+						_processor.AppendToOutput("Migration failed. Restored the previous {0}.", file.Key);
+					}
+					else if (_fileUtil.Exists(file.Key))
+					{
+						File.Delete(file.Key);
+						_processor.AppendToOutput("Migration failed. Removed the incomplete {0}.", file.Key);
+					}
+				}
+				catch (Exception e)
+				{
+					// One file that cannot be restored must not keep the others from being restored.
+					_logger.Error("Exception while restoring " + file.Key, e);
+					if (file.Value != null)
+					{
+						_processor.AppendToError("Unable to restore {0}. Its previous content is in {1}.", file.Key, file.Value);
+					}
+					else
+					{
+						_processor.AppendToError("Unable to remove {0}, which the failed migration created.", file.Key);
+					}
+				}
+			}
+		}
+	}
 }
